The provisioning and factory-default tests cover too few cases. The network id is checked with one value only, 1897. A value whose low byte is zero, or a one-byte value, would show a wrong byte order more clearly. No test checks that provisioning a second time replaces what the device holds. The gateway-type write test looks only at the raw stored byte, never at what the driver reads back. Factory default is tested for a missing answer but not for an ack that never gets its publish. Cover these cases without dropping any existing check.

The first test provisions the device with tag "TANK-7", network id 1897 and a sixteen-byte join key. It then sends an explicit read of CommunicationProvisionInfo with WriteAndWaitForAckAsync, so that ProvisionInfo reflects the device and not the values passed in. It asserts that the first two stored bytes are 0x07, 0x69, that NetworkIdDecimal is 1897, and that tag, join key and gateway type match. That is a good round trip, but it checks a single network id. The value 1897 has two non-zero bytes, and those bytes differ.

One value leaves some encoding bugs unseen. A routine that pads or trims on a zero byte could still store 0x07, 0x69 correctly and get other ids wrong. I want a small Theory on the same round trip with ids picked to break those cases. With 1 the device should hold 0x00, 0x01. With 256 it should hold 0x01, 0x00. With 4660, which is 0x1234, it should hold 0x12, 0x34. I avoid 0 and 0xFFFF because the driver or the device may reject them as reserved, and this test is about byte order, not validation.

I pass the InlineData values as int and cast inside the test. Attribute arguments handle int plainly, while byte and ushort parameters would rest on xunit's argument conversion. Inside the test I compare the first two bytes from line.Device.Get with new[] { (byte)high, (byte)low }. I also check NetworkIdDecimal against (ushort)networkId after reading back, so both the wire bytes and the parsed value are pinned. For 256 the present test would say nothing. The new case expects exactly 0x01, 0x00 on the device and 256 from ProvisionInfo.

The explicit read-back call is long, and its comment explains why it is needed. The new provisioning tests need the same step, so I move it into a private static async helper that takes the Gs01OnLine and awaits the same WriteAndWaitForAckAsync call with the same arguments: the CommunicationProvisionInfo read, 1 and true. The comment moves with it. I do not know the exact return type of WriteAndWaitForAckAsync. An async method that just awaits it works whether it returns a plain Task or a Task of something. The existing test then calls the helper where the inline call stood, so its behaviour does not change.

The join key is built by a range-and-cast expression. A second test needs a different key, so I turn it into a small static helper that takes the first byte value and returns sixteen consecutive uint8_t values. The existing test calls it with 0xA0 and so gets exactly the same key. The comment about 0xA0 to 0xAF stays true and stays at the call site. The AsHexString comparison keeps working because the helper returns the same array type as the old expression.

The second new provisioning test provisions twice. The first call uses "TANK-7", 1897 and the key from 0xA0. The second uses "TANK-8", 1898 and the key from 0xB0. It then reads back and expects only the second set. Today nothing shows whether a second ProvisionAsync overwrites the stored record. It could also be ignored, partly merged, or leave ProvisionInfo holding the first values. With the read back, a stale record would show "TANK-7" or 1897, and the assertions would name the field that failed. I also assert the device bytes 0x07, 0x6A for 1898, so the raw store is checked and not only the parsed view.

WriteGatewayType writes Nivis by attribute name and asserts that the device stores 0x01 under CommConfigGatewayType. That proves the write reached the device. It does not prove that the driver reads the same attribute back as Nivis. The first test does call GetGatewayTypeAsync, but only after ProvisionAsync, which goes through a different path. I add one assertion to the gateway test: GetGatewayTypeAsync returns ServicePortCommGatewayTypeMessage.eGatewayType.Nivis after the named write. The existing byte check stays.

For factory default there are two tests. One has the device ack at once and publish 300 ms later, and it checks that the call waited for the publish. The other drops the first write entirely and answers the second with both ack and publish, and it checks that exactly two writes went out. The case in between is missing: the device acks the first write but never publishes for it. A driver that treats the ack as the end of the retry loop, or that waits forever for the first publish, would pass both existing tests and still fail here.

The new test registers a handler that always sends the ack. It publishes only when the write count goes above one, and it asserts that writes ends at 2. This probably matches the driver's intent, since the existing test is named for retrying until published. It still has to be confirmed that the driver does time out on a missing publish after an ack and write again, and does not only retry when the ack is missing. If the driver instead waits with no limit, the test would hang rather than fail. That would itself show the gap this case is meant to cover.

I keep the shape of the existing factory-default test: a local counter, a Handle on FactoryDefault, ConnectAsync(false, false), then CommunicationFactoryDefaultAsync(0). The two differ only in the handler, so a reader can compare them side by side. The comment in the handler says what the device does and why exactly two writes are expected, in the style of the other test comments.

Another option was to turn the existing retry test into a Theory over the number of dropped writes. I do not know how many attempts the driver makes before it gives up. A value above that limit would turn a good test into a failing one for the wrong reason. A separate Fact for ack-without-publish pins a different condition and adds no guess about the retry budget.

No existing assertion is removed or loosened. The original round-trip test keeps all five assertions with the same values. The gateway test keeps its byte check. Both factory-default tests are untouched. Everything new uses only what the file already calls: the Gs01OnLine device, ProvisionAsync with eGsap.eGatewayType.NIVIS, ProvisionInfo, GetGatewayTypeAsync, CommunicationFactoryDefaultAsync and the xunit attributes. No import is needed, since Theory and InlineData come from the Xunit namespace that is already imported.

@@ -14,6 +14,18 @@
     {
         private static readonly ServicePortAttribute FactoryDefault = ServicePortAttribute.CommFactoryDefault;
 
+        private static uint8_t[] JoinKey(int first)
+        {
+            return Enumerable.Range(first, 16).Select(b => (uint8_t)(byte)b).ToArray();
+        }
+
+        // Reads the provisioning back, so ProvisionInfo holds what the device stored and
+        // not what was sent.
+        private static async Task ReadBackProvisionInfoAsync(Gs01OnLine line)
+        {
+            await line.Gs01.ServicePort.WriteAndWaitForAckAsync(new ServicePortMessage(ServicePortAttribute.CommunicationProvisionInfo, eServicePortOperation.Read, null), 1, true);
+        }
+
         [Fact]
         public async Task ProvisionThenReadBackWhatTheDeviceHolds()
         {
@@ -21,13 +33,11 @@
             {
                 var gs01 = line.Gs01;
                 // Sixteen bytes, 0xA0 to 0xAF.
-                var joinKey = Enumerable.Range(0xA0, 16).Select(b => (uint8_t)(byte)b).ToArray();
+                var joinKey = JoinKey(0xA0);
                 await gs01.ConnectAsync(false, false);
 
                 await gs01.ProvisionAsync("TANK-7", (ushort)1897, joinKey, eGsap.eGatewayType.NIVIS);
-                // Reads the provisioning back, so ProvisionInfo holds what the device stored and
-                // not what was sent.
-                await gs01.ServicePort.WriteAndWaitForAckAsync(new ServicePortMessage(ServicePortAttribute.CommunicationProvisionInfo, eServicePortOperation.Read, null), 1, true);
+                await ReadBackProvisionInfoAsync(line);
 
                 // 1897 is 0x0769, stored high byte first.
                 Assert.Equal(new byte[] { 0x07, 0x69 }, line.Device.Get(ServicePortAttribute.CommunicationProvisionInfo).Take(2));
@@ -35,6 +45,44 @@
                 Assert.Equal("TANK-7", gs01.ProvisionInfo.TagAsString);
                 Assert.Equal(joinKey.AsHexString(), gs01.ProvisionInfo.JoinKeyAsHexString);
                 Assert.Equal(ServicePortCommGatewayTypeMessage.eGatewayType.Nivis, await gs01.GetGatewayTypeAsync());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0x00, 0x01)]
+        [InlineData(256, 0x01, 0x00)]
+        [InlineData(0x1234, 0x12, 0x34)]
+        public async Task NetworkIdIsStoredHighByteFirst(int networkId, int high, int low)
+        {
+            using (var line = new Gs01OnLine())
+            {
+                await line.Gs01.ConnectAsync(false, false);
+
+                await line.Gs01.ProvisionAsync("TANK-7", (ushort)networkId, JoinKey(0xA0), eGsap.eGatewayType.NIVIS);
+                await ReadBackProvisionInfoAsync(line);
+
+                Assert.Equal(new[] { (byte)high, (byte)low }, line.Device.Get(ServicePortAttribute.CommunicationProvisionInfo).Take(2));
+                Assert.Equal((ushort)networkId, line.Gs01.ProvisionInfo.NetworkIdDecimal);
+            }
+        }
+
+        [Fact]
+        public async Task ProvisioningAgainReplacesWhatTheDeviceHolds()
+        {
+            using (var line = new Gs01OnLine())
+            {
+                var gs01 = line.Gs01;
+                await gs01.ConnectAsync(false, false);
+
+                await gs01.ProvisionAsync("TANK-7", (ushort)1897, JoinKey(0xA0), eGsap.eGatewayType.NIVIS);
+                await gs01.ProvisionAsync("TANK-8", (ushort)1898, JoinKey(0xB0), eGsap.eGatewayType.NIVIS);
+                await ReadBackProvisionInfoAsync(line);
+
+                // 1898 is 0x076A, stored high byte first.
+                Assert.Equal(new byte[] { 0x07, 0x6A }, line.Device.Get(ServicePortAttribute.CommunicationProvisionInfo).Take(2));
+                Assert.Equal((ushort)1898, gs01.ProvisionInfo.NetworkIdDecimal);
+                Assert.Equal("TANK-8", gs01.ProvisionInfo.TagAsString);
+                Assert.Equal(JoinKey(0xB0).AsHexString(), gs01.ProvisionInfo.JoinKeyAsHexString);
             }
         }
 
@@ -49,6 +97,7 @@
                 await line.Gs01.ServicePort.WriteAndWaitForAckAsync(new ServicePortMessage("ATTRID_COMM_GATEWAY", eServicePortOperation.Write, new[] { (byte)ServicePortCommGatewayTypeMessage.eGatewayType.Nivis }), 1);
 
                 Assert.Equal(new byte[] { 0x01 }, line.Device.Get(ServicePortAttribute.CommConfigGatewayType));
+                Assert.Equal(ServicePortCommGatewayTypeMessage.eGatewayType.Nivis, await line.Gs01.GetGatewayTypeAsync());
             }
         }
 
@@ -100,5 +149,29 @@
                 Assert.Equal(2, writes);
             }
         }
+
+        [Fact]
+        public async Task CommunicationFactoryDefaultIsRetriedWhenAckedButNotPublished()
+        {
+            using (var line = new Gs01OnLine())
+            {
+                var writes = 0;
+                // Every write is acked, but only the second is published. An ack alone must not
+                // end the call, so exactly two writes are sent.
+                line.Device.Handle(FactoryDefault, request =>
+                {
+                    line.Device.Send(FactoryDefault, eServicePortOperation.Ack);
+                    if (++writes > 1)
+                    {
+                        line.Device.Publish(FactoryDefault);
+                    }
+                });
+                await line.Gs01.ConnectAsync(false, false);
+
+                await line.Gs01.CommunicationFactoryDefaultAsync(0);
+
+                Assert.Equal(2, writes);
+            }
+        }
     }
 }
